The two autosave paths for the Evaluation Studio each repeat the same save sequence: build the snapshot, mirror the first work item, recompute status, save the aggregate and adopt the snapshot. One shared sequence is wanted, so that a later fix cannot land in one path and miss the other.

PersistStudentWorkProgress and PersistEvaluationProgress differ only in their guards, the field sync and their error handling. PersistStudentWorkProgress returns early when there is no selected item, when the list is empty or when the record is missing, then calls SyncCurrentStudentWorkItemFromFields, and lets any exception escape. PersistEvaluationProgress checks only _wasEvaluationMissing and wraps its work in a try/catch that reports PERSISTENCE_FAILED. Between those guards, both run the same nine statements. The copies have already drifted a little: only one carries the comments explaining why Status is recomputed and why EvaluationId is reassigned. If someone later changes how the snapshot is stored in one path, the other path will quietly save different data.

I will move that common sequence into one private method, and each Persist method will call it. The sync call stays in PersistStudentWorkProgress, and the try/catch stays in PersistEvaluationProgress. The call goes inside the try, so failures are still caught there and still propagate from the other path as they do now. I am not folding SaveAsync into this. It edits _loadedEvaluation in place, handles the AI and feedback timestamps differently, and navigates afterwards. Merging it would change what gets stored, which is more than a refactor.

The explanatory comments move with the code into the shared method, so they now cover both paths. The doc comment on PersistEvaluationProgress, "same save as PersistStudentWorkProgress, but without the work-item guard or the field sync, and with failures caught", stays accurate. Callers elsewhere in the view model reach these paths only through PersistStudentWorkProgress and PersistEvaluationProgress, and both names stay unchanged.

Behaviour should not change at all. A test can pin this down for each path. Start with a fresh view model whose _loadedEvaluation is null and which has one work item. Calling either path should call SaveAggregate with isNewAggregate true. Afterwards EvaluationId should equal the snapshot's Id, and a second call should pass false with the same Id. If the repository throws, PersistEvaluationProgress should still set the "Evaluation source changes could not be saved…" status and not throw, while PersistStudentWorkProgress still throws.

@@ -174,6 +174,15 @@
         }
 
         SyncCurrentStudentWorkItemFromFields();
+        SaveEvaluationSnapshot();
+    }
+
+    /// <summary>
+    /// Shared save step of both Persist*Progress paths: builds a snapshot, mirrors the first work
+    /// item, saves the aggregate and makes the snapshot the loaded record.
+    /// </summary>
+    private void SaveEvaluationSnapshot()
+    {
         var now = DateTime.UtcNow;
         var source = CreateEvaluationSnapshot(now);
         ApplyFirstStudentWorkItemToLegacyFields(source);
@@ -202,15 +211,7 @@
 
         try
         {
-            var now = DateTime.UtcNow;
-            var source = CreateEvaluationSnapshot(now);
-            ApplyFirstStudentWorkItemToLegacyFields(source);
-            source.Status = ResolveStatus(EvaluationModes.Normalize(EvaluationMode), source);
-            source.UpdatedAt = now;
-            var isNewAggregate = _loadedEvaluation is null;
-            _evaluationRepository.SaveAggregate(source, StudentWorkItems.ToList(), isNewAggregate);
-            _loadedEvaluation = source;
-            EvaluationId = source.Id;
+            SaveEvaluationSnapshot();
         }
         catch (Exception ex)
         {
